The cache provider tests leave several gaps. The async clear is never called. Values of types other than strings and ints are never read back. Async puts and gets are never run side by side. Only one of the two non-ASCII query keys is read back, and neither is checked against the key it is stored under. Timestamps are compared once, never under concurrent use. The transformer is checked against a single string. The suite should pin these behaviours so that a change to key building, hashing, value storage or timestamps fails a test instead of slipping through.

The test class drives the provider through the ICache surface and sometimes reads the shared client directly through the `Stored` helper. That helper lets a test check the exact Membase key a value landed under. The existing cases cover five things: region prefixes and expirations, a basic put/get/remove/clear/destroy round, hashing of long query keys, timestamps, and the underscore transformer. Each case touches its area once. What it leaves out is the kind of thing a refactor of the cache could break quietly.

I start with the gaps that are plain to see. The entity test calls `PutAsync`, `GetAsync` and `RemoveAsync`, but `ClearAsync` never runs. The async clear could be a no-op and nothing would notice. Every value the tests store is a string or an int. Membase keeps a type marker beside each value, and this cache hands values straight to the client; the existing assertion that `Stored("books_Books@1")` equals "Dune" shows no wrapper sits in between. A long or a bool that comes back as a string or an int would break NHibernate's use of the cache, and no test would catch it.

The hashing test puts two keys that differ in one non-ASCII character, then reads back only the "é" one. If the two hashed to the same key, the "ü" write would win and the "é" read would fail, so collisions are caught. A mistake that keeps them apart but stores "ü" under the wrong key is not caught, though. Neither non-ASCII entry is checked against the stored key. The format pin that exists uses only the ASCII key ending in "1'". For the input sql plus "é'", the full key is "NHibernate.Cache.StandardQueryCache@" followed by that text. It is well past 250 characters, because sql alone holds 250 x's plus its select prefix, so it has to sit under the Base64 MD5 of its UTF-8 bytes. Today nothing asserts that. With the new lines, both non-ASCII entries are read back through the cache and also found under their recomputed hashes. That is the very case the comment says hashing UTF-8 bytes is meant to handle.

The hash is now computed in three places, so I move it into a small `Hashed` helper next to `Stored`. The existing pin for the "1'" key then reads `Stored(Hashed(fullKey))`. It checks the same value under the same key, so no check gets looser, and the comment there about recomputing the hash is still true.

For value types I add a test that puts a string, an int, a long, a bool and a double under string keys in the Authors region. It reads each one back and asserts both the value and, for the int, long and bool, the runtime type. I use `Assert.IsType` on the bool and then `Assert.False` rather than comparing with a literal, as the xunit analyzers prefer. The same test also puts a second value under an existing key, including one of a different type ("unknown" replacing 1775), and expects the later one back. NHibernate relies on a put overwriting the old entry. The non-ASCII value "Brontë" also checks that values, not only keys, survive UTF-8.

I also want one check that string keys follow the same region and "@" form as numeric keys. The region test already pins "Authors@1" for the int key 1 in a region without a prefix. So `Stored("Authors@born")` should return 1775. I keep the keys free of spaces here because the space handling is only pinned for the query region. I don't want this test to depend on whether entity regions change spaces too.

Next comes concurrency through the async API. The hashing test already runs four threads of synchronous puts through the shared hasher. Nothing does the same for `PutAsync` and `GetAsync` on an entity region. I add a test with four workers started by `Task.Run` with async lambdas. Each puts "Author i" for its own slice of 0 to 1999 and reads it straight back. After all have finished, every key is read again synchronously. Then the odd keys are removed concurrently with `RemoveAsync`. The test asserts that even keys keep their values and odd keys return null. Last, `ClearAsync` empties the region and key 0 is gone. An assertion that fails inside a worker surfaces through `Task.WhenAll`, so a wrong read fails the test instead of being lost on a thread.

The new tests use the Authors and Books regions, which other tests also touch. The class comment says xunit runs this class one test at a time, and every existing test puts its keys before reading them. So entries left behind, or cleared early, cannot break a neighbour. The Regions test puts "Herbert" under key 1 before reading it, whatever my concurrent test left there. I still clear the region at the end of the concurrent test, and that doubles as the `ClearAsync` check. In the entity test I also put "Emma" back after the synchronous clear, call `ClearAsync`, and assert key 2 is null again. That gives the async clear a check with nothing else in the way.

The region test gets two small assertions: `RegionName` reports "Books" and "Authors". NHibernate uses the region name to match caches to mappings. The prefix and expiry checks there would not notice if the name were mangled, for example by attaching the configured prefix to it.

The timestamp test compares one cache value with one provider value. The comment says both draw from the same Timestamper, and the natural way for that to break is under concurrent use. I change the test to `async Task`, keeping its name. After the existing assertions, four long-running threads draw 500 values each. Even threads draw from the cache and odd ones from the provider. The test asserts three things: no value appears twice across all 2000, every value is above `first`, and each thread's own sequence rises. Two thousand draws, plus the two before them, stay well under `Timestamper.OneMs` values per millisecond, so this cannot run into the Timestamper's per-millisecond limit. It only checks that the shared source hands out distinct, rising values. Today a cache with its own private counter would still pass; with the new lines, values that collide with the provider's would fail.

Last, the transformer test becomes a theory. It keeps the "A Normal String" to "A_Normal_String" case and adds a string with no spaces, which must come back unchanged, and a three-word string, "a b c" to "a_b_c". I leave out double and leading spaces on purpose. Whether runs of spaces collapse is not pinned anywhere, and I would only be guessing at it. The comment contrasting underscores with the cache's dashes stays where it is, because it is still true.

None of this changes the provider or the key format. The changes only add assertions, add tests, and swap an inline hash for a helper that computes the same bytes. Every existing check still runs, and the only signature changes are the timestamp test becoming async and the transformer test taking parameters as a theory, both of which xunit supports directly.

@@ -39,6 +39,12 @@
             return Field<MembaseClient>(null, "_client").Get(membaseKey);
         }
 
+        private static string Hashed(string fullKey)
+        {
+            // Long query keys are stored under the Base64 MD5 of their UTF-8 bytes.
+            return Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes(fullKey)));
+        }
+
         [Fact]
         public void RegionsTakeTheirPrefixAndExpirationFromTheSectionAndKeepApart()
         {
@@ -51,6 +57,9 @@
             // Authors has no region element, so it falls back to 20 minutes and no prefix.
             Assert.Equal(5, Field<int>(books, "_expiration"));
             Assert.Equal(20, Field<int>(authors, "_expiration"));
+            // The prefix goes into the stored key only, never into the region name.
+            Assert.Equal("Books", books.RegionName);
+            Assert.Equal("Authors", authors.RegionName);
             Assert.Equal("Dune", Stored("books_Books@1"));
             Assert.Equal("Herbert", Stored("Authors@1"));
             Assert.Equal("Dune", books.Get(1));
@@ -77,9 +86,65 @@
             books.Clear();
             Assert.Null(books.Get(2));
 
+            books.Put(2, "Emma");
+            await books.ClearAsync(CancellationToken.None);
+            Assert.Null(books.Get(2));
+
             books.Put(4, "Persuasion");
             books.Destroy();
             Assert.Null(books.Get(4));
+        }
+
+        [Fact]
+        public void ValuesKeepTheirTypesAndLaterPutsReplaceEarlierOnes()
+        {
+            var authors = Build("Authors");
+            authors.Put("name", "Austen");
+            authors.Put("born", 1775);
+            authors.Put("novels", 6L);
+            authors.Put("living", false);
+            authors.Put("rating", 4.5);
+
+            Assert.Equal("Austen", authors.Get("name"));
+            Assert.IsType<int>(authors.Get("born"));
+            Assert.Equal(1775, authors.Get("born"));
+            Assert.IsType<long>(authors.Get("novels"));
+            Assert.Equal(6L, authors.Get("novels"));
+            Assert.IsType<bool>(authors.Get("living"));
+            Assert.False((bool)authors.Get("living"));
+            Assert.Equal(4.5, authors.Get("rating"));
+            // String keys take the same region and "@" form as number keys.
+            Assert.Equal(1775, Stored("Authors@born"));
+
+            // A later put replaces the value, even with one of another type.
+            authors.Put("name", "Brontë");
+            authors.Put("born", "unknown");
+            Assert.Equal("Brontë", authors.Get("name"));
+            Assert.Equal("unknown", authors.Get("born"));
+        }
+
+        [Fact]
+        public async Task ConcurrentAsyncCallsKeepEveryEntryApart()
+        {
+            var authors = Build("Authors");
+            // Four workers put and read back their own keys through the async methods at once.
+            await Task.WhenAll(Enumerable.Range(0, 4).Select(t => Task.Run(async () =>
+            {
+                for (var i = t; i < 2000; i += 4)
+                {
+                    await authors.PutAsync(i, "Author " + i, CancellationToken.None);
+                    Assert.Equal("Author " + i, await authors.GetAsync(i, CancellationToken.None));
+                }
+            })));
+            Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal("Author " + i, authors.Get(i)));
+
+            // Odd keys are taken away at once, even keys stay.
+            await Task.WhenAll(Enumerable.Range(0, 2000).Where(i => i % 2 == 1)
+                .Select(i => authors.RemoveAsync(i, CancellationToken.None)));
+            Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal(i % 2 == 0 ? "Author " + i : null, authors.Get(i)));
+
+            await authors.ClearAsync(CancellationToken.None);
+            Assert.Null(authors.Get(0));
         }
 
         [Fact]
@@ -106,15 +171,19 @@
             var fullKey = "NHibernate.Cache.StandardQueryCache@" + sql + "1'";
             // The hash is recomputed here, so this pins the full-key format: region, "@", and the
             // key, with no prefix.
-            Assert.Equal(1, Stored(Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes(fullKey)))));
+            Assert.Equal(1, Stored(Hashed(fullKey)));
             Assert.Equal("e acute", queries.Get(sql + "é'"));
+            Assert.Equal("u umlaut", queries.Get(sql + "ü'"));
+            // Each non-ASCII key is stored under the hash of its own UTF-8 bytes.
+            Assert.Equal("e acute", Stored(Hashed("NHibernate.Cache.StandardQueryCache@" + sql + "é'")));
+            Assert.Equal("u umlaut", Stored(Hashed("NHibernate.Cache.StandardQueryCache@" + sql + "ü'")));
             Assert.All(Enumerable.Range(0, 20000), i => Assert.Equal(i, queries.Get(sql + i + "'")));
             // A dashed key finds the entry put with spaces.
             Assert.Equal("short", queries.Get("where-Title-=-a-b"));
         }
 
         [Fact]
-        public void TimestampsRiseAndTimeoutIsAMinute()
+        public async Task TimestampsRiseAndTimeoutIsAMinute()
         {
             var queries = Build("NHibernate.Cache.UpdateTimestampsCache");
             var first = queries.NextTimestamp();
@@ -123,13 +192,32 @@
             // both.
             Assert.True(_provider.NextTimestamp() > first);
             Assert.Equal(60000L * Timestamper.OneMs, queries.Timeout);
-        }
-
-        [Fact]
-        public void NoSpacesCacheKeyTransformerTurnsSpacesIntoUnderscores()
+
+            // Four threads draw at once, two from the cache and two from the provider. No value
+            // repeats, and each thread sees its own values rise.
+            var drawn = await Task.WhenAll(Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(() =>
+            {
+                var values = new List<long>();
+                for (var i = 0; i < 500; i++)
+                {
+                    values.Add(t % 2 == 0 ? queries.NextTimestamp() : _provider.NextTimestamp());
+                }
+                return values;
+            }, TaskCreationOptions.LongRunning)));
+            var all = drawn.SelectMany(v => v).ToList();
+            Assert.Equal(all.Count, all.Distinct().Count());
+            Assert.All(all, v => Assert.True(v > first));
+            Assert.All(drawn, v => Assert.Equal(v.OrderBy(x => x), v));
+        }
+
+        [Theory]
+        [InlineData("A Normal String", "A_Normal_String")]
+        [InlineData("NoSpacesAtAll", "NoSpacesAtAll")]
+        [InlineData("a b c", "a_b_c")]
+        public void NoSpacesCacheKeyTransformerTurnsSpacesIntoUnderscores(string key, string expected)
         {
             // This transformer uses underscores, while the cache's own keys use dashes.
-            Assert.Equal("A_Normal_String", new NoSpacesCacheKeyTransformer().Transform("A Normal String"));
+            Assert.Equal(expected, new NoSpacesCacheKeyTransformer().Transform(key));
         }
     }
 }
